Havok bursts only damage whatever happens to be in the ship's current list of firing targets, not whatever is actually under the burst. That list is rebuilt only when the system is ready to fire and is limited to targets close to the ship. Hostiles caught in a burst aimed at something else therefore take no damage. A burst still in flight hits nothing if the list was just cleared for lack of candidates. Stale entries can also linger until the next volley. Bursts should damage every valid hostile within their radius, once per physics step.

Today, `UpdateBursts` runs from `FixedUpdate`. For each burst whose age lies between 0.7 and 1.3 it walks the `targets` list and damages any living entry whose centre is within the burst radius. Those radii are 6 units, or 7.5 with the heavy tech, kept squared. The trouble is where `targets` comes from. `Update` clears it and refills it from `candidateTargets`, and it does so only inside the `IsReadyToFire` branch. The list exists to choose what the next rounds are aimed at. Burst damage borrows it because it happens to be there.

That borrowing causes three separate faults. The first is reach. Candidates are limited by `IsValidHavokTarget` to things whose projected position is within 8 × UmbrellaRadius² of the ship's projected position. With a ship radius of 10, UmbrellaRadius is 25, the squared limit is 5000, and the reach is about 70.7 units. Projectiles are scattered on purpose: a target 100 units from the ship is aimed at a point within 65 units of it. Bursts therefore regularly land on hostiles that were never candidates. An enemy drone sitting 3 units from a burst, but projected 80 units from the ship, takes nothing today.

The second fault is timing. When the system becomes ready and `candidateTargets` holds nothing usable, `Update` still clears `targets` and leaves it empty. Every burst already in its damage window then deals zero damage, even if enemies are sitting in it. The opposite case is also wrong. While the system is not ready, for example because the reactor is below 20% or charge is under 1, `targets` is never refreshed. It keeps whatever was there at the last volley.

The third fault follows from that staleness. A `Health` destroyed since the last volley can stay in the list. The loop checks `target.IsAlive` and then reads `target.transform`. On a destroyed component that read probably throws. The exception would abort the whole loop before the `burst.Age > 2.5F` removal, so old bursts would probably also stop being returned to the pool.

The real intent is plain from the class: bursts deal area damage to valid hostiles around them. So each burst in its damage window should find its own victims at its own position. I will query with `Physics.OverlapSphereNonAlloc` at the burst position, with the burst radius and the same `havokCollisionMask` that `SlowUpdate` uses. I will reuse `colliderCache`. Both queries run on the main thread, and each consumes its results before the other can run, so sharing the buffer is safe. I will note that on the field's summary.

Victims must pass the same hostility rules the targeting uses. Their distance from the ship must not matter. The umbrella range decides what is worth shooting at; it says nothing about what a burst should hurt. So I will split `IsValidHavokTarget` into two helpers. One checks hostility: not null, alive, and either an asteroid or alert mine on the Obstacle layer, or owned by an enemy. The other checks the existing look-ahead range. `IsValidHavokTarget` keeps its name and its exact meaning by requiring both. `SlowUpdate`'s candidate selection is therefore unchanged. Burst damage uses only the hostility half.

An obvious alternative is to keep the list and repair it. Burst damage could iterate `candidateTargets` instead, or `targets` could be rebuilt every frame. Neither fixes reach, because both lists carry the ship-range filter. A burst 80 units out would still ignore a drone sitting under it. A per-burst query is the only choice that matches what a burst is. It also makes destroyed objects a non-issue, because the physics query only returns live colliders.

The overlap sphere finds colliders that touch the sphere. That is looser than the present rule, which tests the target's centre. A big ship whose hull grazes a 6-unit sphere would suddenly start taking burst damage. To keep the geometry identical, I will still require that the squared distance from the target's position to the burst is below the squared radius. A collider whose centre lies inside the sphere probably always intersects it, so the overlap pass loses nothing the old check would have caught. I therefore keep both the radius, for the query, and its square, for the comparison. The `HasHeavy` branch will set the radius, and the squared value will be derived from it.

A target with several colliders would come back several times from one query. The old list could hold a `Health` once per collider, since candidates were added per collider hit, so such a target was rolled once per collider per burst per step. I will keep a `HashSet<Health>`, cleared per burst, and skip anything it already holds. The field sits next to the other `NonSerialized` caches, so nothing is allocated in `FixedUpdate`. Overlapping bursts still each roll damage independently, as they do today.

The damage roll stays as it is. Two draws from 0 to fixedDeltaTime × damage are summed. The result is multiplied by `DRONE_DAMAGE_MODIFIER` when the target's layer bit is in `damageBoostMask`, and then passed to `TakeDamage(hitDamage, null)`. With damage at 10 and a fixed step of 0.02, each step still yields between 0 and 0.4, or 0 to 2 for a drone or asteroid. What changes is only who receives it.

I will move the per-burst work into its own method and call it from `UpdateBursts`. The backwards loop, the age window and the removal after 2.5 stay as they are. Friendly units are still excluded by `IsEnemy`, and non-alert mines and plain obstacles are still ignored. Since `Update` no longer shares `targets` with the bursts, its comment saying `UpdateBursts` reuses the list becomes false. I will change it to say the list now only picks what to shoot at. Nothing outside the class touches these members. `HavokProjectile` only reads `UmbrellaRadius` and calls `GetBurst`, and neither changes.

Here is the empty-list case under both versions. The ship becomes ready with no candidates while a burst aged 1.0 sits on an enemy drone 4 units away. Today `targets` is empty and the drone takes nothing. After the change, the query returns the drone's collider. It passes the hostility check and its centre is within 6. It takes the boosted roll, between 0 and 2 per step in the example above. Now a distance case. A target whose centre is 6.5 units from a non-heavy burst has a squared distance of 42.25, which is not below 36, so it is not hit, both now and before. With the heavy tech the limit is 56.25, so it is hit.

A test should pin down the following. A hostile inside a burst that is not among the firing targets takes damage. A friendly inside the burst takes none. A target with two colliders is damaged once per step. A target at 6.5 units is hit only with the heavy tech. Outside the 0.7 to 1.3 age window nothing is hit. And `SlowUpdate` still picks the same candidates as before for a given set of positions.

@@ -65,9 +65,12 @@
 	}
 
 	/// <summary>
-	/// Overlap results beyond 512 colliders are ignored.
+	/// Overlap results beyond 512 colliders are ignored. Shared by the slow target scan and the
+	/// burst damage queries; both run on the main thread and consume results immediately.
 	/// </summary>
 	[NonSerialized] Collider[] colliderCache = new Collider[512];
+	// Health components already damaged by the burst being processed this step.
+	[NonSerialized] HashSet<Health> burstVictims = new HashSet<Health>();
 	[NonSerialized] List<Health> candidateTargets = new List<Health>();
 	[NonSerialized] List<Health> targets = new List<Health>();
 	[NonSerialized] List<HavokBurst> activeBursts = new List<HavokBurst>();
@@ -86,7 +89,8 @@
 		if (IsReadyToFire) {
 			targets.Clear();
 			// Rebuilt from candidates only when ready to fire, dropping destroyed entries and
-			// those without a Rigidbody. UpdateBursts reuses this list.
+			// those without a Rigidbody. This list only picks what to shoot at; bursts find
+			// their own victims where they land.
 			foreach(Health health in candidateTargets) {
 				if (health != null && health.Rigidbody != null) {
 					targets.Add(health);
@@ -149,6 +153,16 @@
 	}
 
 	bool IsValidHavokTarget(Health health) {
+		if (!IsHostileHavokTarget(health)) {
+			return false;
+		}
+		return IsWithinHavokRange(health);
+	}
+
+	/// <summary>
+	/// Whether havok may damage this health at all, regardless of distance from the ship.
+	/// </summary>
+	bool IsHostileHavokTarget(Health health) {
 		if (health == null) {
 			return false;
 		}
@@ -177,7 +191,13 @@
 				return false;
 			}
 		}
-
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the health is close enough to the ship to be worth shooting at.
+	/// </summary>
+	bool IsWithinHavokRange(Health health) {
 		// Both positions are projected one second ahead. The squared distance is compared to 8 *
 		// UmbrellaRadius², about 2.83 umbrella radii: a ship of radius 10 reaches about 70.7
 		// units.
@@ -193,37 +213,52 @@
 	void UpdateBursts() {
 		// Manage bursts
 		int burstCount = activeBursts.Count;
-		float burstRange;
+		float burstRadius;
 		if (HasHeavy) {
-			// Squared radii are stored so they can be compared against sqrMagnitude directly.
-			burstRange = 7.5F * 7.5F;
+			burstRadius = 7.5F;
 		} else {
-			burstRange = 6F * 6F;			
-		}
+			burstRadius = 6F;
+		}
+		// Squared so it can be compared against sqrMagnitude directly.
+		float burstRange = burstRadius * burstRadius;
 		// Iterating backwards lets RemoveAt drop finished bursts without skipping any.
 		for (int i = burstCount - 1; i >= 0; i--) {
 			HavokBurst burst = activeBursts[i];
 			// 1.3 is duration in the shader
 			if (burst.Age > .7F && burst.Age < 1.3F) {
-				foreach (Health target in targets) {
-					if (target.IsAlive) {
-						if ((target.transform.position - burst.transform.position).sqrMagnitude < burstRange) {
-							// Two random draws are summed, giving 0 to 2 * damage * dt per step
-							// with a mean of damage * dt, about damage per second on average.
-							float hitDamage = Random.Range(0F, Time.fixedDeltaTime * damage) + Random.Range(0F, Time.fixedDeltaTime * damage);
-							// Tests whether the target's layer bit is in the Drone/Obstacle mask.
-							if ((1 << target.gameObject.layer & damageBoostMask) != 0) {
-								hitDamage *= DRONE_DAMAGE_MODIFIER;
-							}
-							target.TakeDamage(hitDamage, null);
-						}
-					}
-				}
+				DamageAroundBurst(burst, burstRadius, burstRange);
 			}
 			if (burst.Age > 2.5F) {
 				activeBursts.RemoveAt(i);
 				burst.Die();
 			}
+		}
+	}
+
+	void DamageAroundBurst(HavokBurst burst, float burstRadius, float burstRange) {
+		Vector3 burstPosition = burst.transform.position;
+		// Every hostile under the burst is hit, not only the ship's current firing targets.
+		int hits = Physics.OverlapSphereNonAlloc(burstPosition, burstRadius, colliderCache, Manager<TeamManager>.Instance.havokCollisionMask);
+
+		burstVictims.Clear();
+		for (int i = 0; i < hits; i++) {
+			Health target = colliderCache[i].GetComponent<Health>();
+			// A target with several colliders is damaged only once per step.
+			if (!IsHostileHavokTarget(target) || !burstVictims.Add(target)) {
+				continue;
+			}
+			// Only targets whose centre lies inside the burst are hit.
+			if ((target.transform.position - burstPosition).sqrMagnitude >= burstRange) {
+				continue;
+			}
+			// Two random draws are summed, giving 0 to 2 * damage * dt per step
+			// with a mean of damage * dt, about damage per second on average.
+			float hitDamage = Random.Range(0F, Time.fixedDeltaTime * damage) + Random.Range(0F, Time.fixedDeltaTime * damage);
+			// Tests whether the target's layer bit is in the Drone/Obstacle mask.
+			if ((1 << target.gameObject.layer & damageBoostMask) != 0) {
+				hitDamage *= DRONE_DAMAGE_MODIFIER;
+			}
+			target.TakeDamage(hitDamage, null);
 		}
 	}
 
